The font dialog only works for a single selected object. When several objects are selected in the property grid, the dialog receives all of them as one array. It then finds no device at all, offers every font style, and fails as soon as the minimum or maximum font size is requested.

Editing the font of a multi-selection should behave sensibly:
- Only the styles that every involved device supports are offered.
- The size limits are those that all involved devices accept.
- A single selection keeps working exactly as today.

Today `Initialize` reads `typecontext.Instance` and checks it against `IHmiObject` and then `IComponent`. From that it derives `m_device`, and for components it also reads `m_enabledStyles` from the `FontStyleRange` attribute. When the property grid edits a multi-selection, the descriptor context hands over an `object[]` holding the selected objects. An array is neither an `IHmiObject` nor an `IComponent`, so `m_device` stays null and `m_enabledStyles` stays null.

That null device has three consequences:
- `GetSupportedFontStyles` falls into its device-less branch and offers Bold, Italic, Underline and Strikeout, whatever the devices behind the selection support.
- `GetMaxFontSize` and `GetMinFontSize` dereference `m_device` without a check, so they throw a `NullReferenceException`.
- The font families come from the globalization service with a null device, which probably yields the generic list rather than the device list.

The cause is simply that the adapter models exactly one edited object.

I want the adapter to treat its input as a selection. A single object becomes a selection of one, and an array is taken element by element. For each element I resolve the device with the same rules as today: the `IHmiObject` path is preferred, and the component path through `IUtahSite` runs only when that gave no device. The distinct devices found go into a new list, `m_devices`. `m_device` stays, and it holds the first device of that list.

Keeping `m_device` preserves every place that already uses it. The null check in `GetSupportedFontStyles` still means "no device at all". The family query still passes one device, because the globalization service takes a single device. The size getters still throw a `NullReferenceException` when there is no device, exactly as before, rather than some other exception type.

The device lookup for one object moves into a private helper, `FindDevice`. It returns the device and reports through a `ref bool` whether the component path ran. This keeps the exact precedence of the current nested ifs, including one subtle case: an object that is an `IHmiObject` with a null device but is also an `IComponent` still goes on to the component path.

The style range attribute is read once after the loop. It is read only if at least one selected object took the component path. For a single object this is precisely today's rule, since the range is applied only when the component branch ran. I considered applying the attribute unconditionally. The existing comment deliberately limits it to components, though, and changing that would alter single-selection behaviour, which the task does not ask for. I rewrite that comment so it still states the rule correctly in terms of the selection.

Styles are combined by intersection. A style can only be offered if every device can render it. The per-device lookup keeps today's two sources: `AvailableFontStyles` when the globalization service exists, and `GetDeviceTypeInfo("Device_FontStyles")` otherwise. That lookup moves into `GetDeviceFontStyles`. The result for the first device is then ANDed with every other device in `m_devices`, and afterwards with `m_enabledStyles` as before.

For example, take device A with Bold|Italic|Underline and device B with Bold|Underline. Today, with both objects selected, the result is Bold|Italic|Underline|Strikeout from the device-less branch. With the new lines it is Bold|Underline. If the attribute then enables only Bold|Italic, the result narrows to Bold.

Size limits are intersected too. The common minimum is the largest of the minimums, and the common maximum is the smallest of the maximums. Take device A with 8..36 and device B with 10..24. Today, selecting both throws on the first size request. Afterwards the dialog gets 10 as minimum and 24 as maximum.

One edge case needs a decision: devices whose ranges do not overlap at all. With 8..20 and 24..48, the intersection would be 24..20, and handing a minimum above the maximum to the dialog would be worse than any sensible fallback. In that case I keep the first device's own range, which matches the font families the dialog shows.

To keep the two getters consistent, both call one helper, `GetFontSizeRange`. That helper computes the pair and applies the fallback, so the two getters can never pick different rules. The first reads always go through `m_device`, so a missing device still fails with the same exception as today.

The font families stay tied to the first device. Intersecting family lists across devices would mean comparing the elements of an `ICollection` whose item type I can only infer from the Tahoma fallback. `FontFamily` equality is not reliably by name either, so I leave families as they are. I add a comment at the service call saying the families follow the first device of the selection, and I extend the summary of `Initialize` to describe the selection handling.

Devices are deduplicated with `Contains` before they are added. Selecting twenty objects on one device therefore costs one lookup per style or size request, not twenty. Selected objects without any device, such as plain objects, are simply skipped. If no element yields a device, everything falls back to today's device-less behaviour. A null `Instance` becomes a one-element array holding null. `FindDevice` returns null for it, so that case is unchanged too.

Tests should cover the following:
- A single `IHmiObject` and a single sited component give the same device, styles and sizes as before.
- A component selection still applies the `FontStyleRange` attribute.
- A selection of two objects on different devices yields the intersected styles and the 10..24 style of combined sizes.
- Two objects on the same device behave like one.
- Non-overlapping ranges return the first device's limits from both getters.
- A selection with no device at all still offers all four styles.

@@ -23,6 +23,7 @@
         private IContext utahContext;
         private IGlobalizationService m_globalizationService;
         private IHmiDevice m_device;
+        private System.Collections.Generic.List<IHmiDevice> m_devices;
         private Enum m_enabledStyles;
         private CultureInfo cultureinfo;
         private FontCharSet fontcharset;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Attach must run first, since utahContext is set only there. Without the globalization
         /// service the current culture is used instead of the editing language.
+        /// The instance may be a single object or, for a multi-selection, an array of objects;
+        /// the devices of all selected objects are collected.
         /// </summary>
         public void Initialize(ITypeDescriptorContext typecontext)
         {
@@ -48,44 +51,84 @@
             Fontcharset = FontAPI.GetCultureFontScript(Cultureinfo);
 
             m_device = null;
+            m_devices = new System.Collections.Generic.List<IHmiDevice>();
             m_enabledStyles = null;
             object instance = typecontext.Instance;
 
+            // With several objects selected the property grid passes all of them as an array;
+            // a single object is treated as a selection of one.
+            object[] instances = instance as object[];
+            if(instances == null)
+            {
+                instances = new object[] { instance };
+            }
+
             //If we have an UtahObject, this is preferred because only this approach gets the font from acc.
             
-            IHmiObject hmiObject = instance as IHmiObject;
+            bool usesComponentPath = false;
+            foreach(object selected in instances)
+            {
+                IHmiDevice device = FindDevice(selected, ref usesComponentPath);
+                if(device != null && !m_devices.Contains(device))
+                {
+                    m_devices.Add(device);
+                }
+            }
+
+            // The first selected object with a device decides the font families; styles and
+            // sizes are combined over all devices of the selection.
+            if(m_devices.Count > 0)
+            {
+                m_device = m_devices[0];
+            }
+
+            // A style range from the property attribute is applied only when at least one
+            // selected object took the component path.
+            if(usesComponentPath)
+            {
+                FontStyleRange transferStyleRange =
+                    typecontext.PropertyDescriptor.Attributes[typeof(FontStyleRange)] as FontStyleRange;
+                if(transferStyleRange != null)
+                {
+                    m_enabledStyles = transferStyleRange.ValidFontStyles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the device of one selected object. The component path runs only when no device
+        /// came from an HMI object; usesComponentPath is set when it runs.
+        /// </summary>
+        private IHmiDevice FindDevice(object selected, ref bool usesComponentPath)
+        {
+            IHmiDevice device = null;
+
+            //If we have an UtahObject, this is preferred because only this approach gets the font from acc.
+            IHmiObject hmiObject = selected as IHmiObject;
             if(hmiObject != null)
             {
-                m_device = hmiObject.Device as IHmiDevice;
-            }
-
-            IComponent component;
-
-            // The component path runs only when no device came from an HMI object, so a style
-            // range from the property attribute is applied only to components.
-            if(m_device == null)
-            {
-                component = instance as IComponent;
+                device = hmiObject.Device as IHmiDevice;
+            }
+
+            if(device == null)
+            {
+                IComponent component = selected as IComponent;
                 if(component != null)
                 {
                     //A component
+                    usesComponentPath = true;
                     if(component.Site != null)
                     {
                         IUtahSite hmiSite = component.Site as IUtahSite;
                         if(hmiSite != null && hmiSite.HmiObject != null)
                         {
-                            m_device = hmiSite.HmiObject.Device as IHmiDevice;
+                            device = hmiSite.HmiObject.Device as IHmiDevice;
                         }
                     }
-
-                    FontStyleRange transferStyleRange = 
-                        typecontext.PropertyDescriptor.Attributes[typeof(FontStyleRange)] as FontStyleRange;
-                    if(transferStyleRange != null)
-                    {
-                        m_enabledStyles = transferStyleRange.ValidFontStyles;
-                    }
-                }
-            }
+                }
+            }
+
+            return device;
         }
 
         public ICollection FontFamilies
@@ -95,6 +138,7 @@
                 if(m_globalizationService != null)
                 {
                     ICollection aFontFamilies;
+                    // With several selected objects the families follow the first device found.
                     aFontFamilies = m_globalizationService.GetAvailableFontFamilies(m_device, Cultureinfo);
 
                     if(aFontFamilies == null || aFontFamilies.Count == 0)
@@ -121,14 +165,14 @@
         {
             if(m_device != null)
             {
-                FontStyle styles = FontStyle.Regular;
-                if(m_globalizationService != null)
-                {
-                    styles = m_device.AvailableFontStyles;
-                }
-                else
-                {
-                    styles = (FontStyle)m_device.GetDeviceTypeInfo("Device_FontStyles");
+                // Only the styles that every device of the selection supports are offered.
+                FontStyle styles = GetDeviceFontStyles(m_device);
+                foreach(IHmiDevice device in m_devices)
+                {
+                    if(device != m_device)
+                    {
+                        styles &= GetDeviceFontStyles(device);
+                    }
                 }
 
                 //enable only not deactivated FontStyles
@@ -149,12 +193,58 @@
         public int GetMaxFontSize()
         {
             // Requires a device found in Initialize.
-            return (int) m_device.GetDeviceTypeInfo("Font_MaxFontSize");
+            int minSize;
+            int maxSize;
+            GetFontSizeRange(out minSize, out maxSize);
+            return maxSize;
         }
 
         public int GetMinFontSize()
         {
-            return (int) m_device.GetDeviceTypeInfo("Font_MinFontSize");
+            int minSize;
+            int maxSize;
+            GetFontSizeRange(out minSize, out maxSize);
+            return minSize;
+        }
+
+        private FontStyle GetDeviceFontStyles(IHmiDevice device)
+        {
+            if(m_globalizationService != null)
+            {
+                return device.AvailableFontStyles;
+            }
+
+            return (FontStyle)device.GetDeviceTypeInfo("Device_FontStyles");
+        }
+
+        /// <summary>
+        /// Computes the size range all devices of the selection accept: the largest minimum and
+        /// the smallest maximum. Devices without a common range leave the limits of the first
+        /// device in place.
+        /// </summary>
+        private void GetFontSizeRange(out int minSize, out int maxSize)
+        {
+            minSize = (int) m_device.GetDeviceTypeInfo("Font_MinFontSize");
+            maxSize = (int) m_device.GetDeviceTypeInfo("Font_MaxFontSize");
+
+            int commonMin = minSize;
+            int commonMax = maxSize;
+            foreach(IHmiDevice device in m_devices)
+            {
+                if(device == m_device)
+                {
+                    continue;
+                }
+
+                commonMin = Math.Max(commonMin, (int) device.GetDeviceTypeInfo("Font_MinFontSize"));
+                commonMax = Math.Min(commonMax, (int) device.GetDeviceTypeInfo("Font_MaxFontSize"));
+            }
+
+            if(commonMin <= commonMax)
+            {
+                minSize = commonMin;
+                maxSize = commonMax;
+            }
         }
 
         public virtual string GetPerviewString()
